FontColor, GetIndexes, OnPaint, OnMouseMove and SetOptionVisibility on the style editor proxy find their inner method by name alone. If the inner type has a second public overload of one of these names, for example an OnPaint that takes PaintEventArgs, the lookup throws AmbiguousMatchException, although one overload fits the service call exactly. These five calls should reach the overload that accepts the service member's own parameter types. Inner types that work today must behave as before, including those with narrower parameter types, and a missing method must still fail with the "Binding" exception.

The proxy forwards each service call to an inner object whose type it does not know at compile time. FontColor, GetIndexes, OnPaint, OnMouseMove and SetOptionVisibility all do this in the same way: they call GetMethod on InnerType with only the method name, throw an Exception with the text "Binding" if the result is null, and otherwise invoke the method with an argument array.

The weak point is the lookup by name. Type.GetMethod with a single string argument works only while the name identifies one public method. If the type has two public methods of that name with different parameters, the call does not choose between them but throws AmbiguousMatchException. The null check below it never runs, so the caller does not even get the "Binding" exception. The proxy has everything it needs to decide, because the service member fixes its parameter types, but it never passes them to the lookup.

Take an inner type with a public OnPaint(Graphics) and a public OnPaint(PaintEventArgs). Today the service's OnPaint fails with AmbiguousMatchException before anything is drawn. If the lookup also receives typeof(Graphics), the first overload matches, the second does not, and the caller's Graphics object reaches the right painter. OnMouseMove has the same exposure with Point and MouseEventArgs. These two names are plausible candidates for overloads, since Windows Forms controls use them for their own handlers. The protected handlers in the framework do not matter by themselves, because GetMethod considers only public methods here.

GetIndexes needs more care. Its last two parameters are out parameters, and reflection reports those as by-reference types, so typeof(int) would not match them. The lookup has to ask for typeof(int).MakeByRefType() in both positions. Suppose the inner type has GetIndexes(object, out int, out int) and GetIndexes(object). Today the call throws AmbiguousMatchException. With object and two by-reference int types the three-parameter overload is selected, and if it sets the indexes to 2 and 5, the caller receives 2 and 5 from slots 1 and 2 of the arguments array, as the existing copy-back code intends.

A lookup by types alone would be too strict, however. The service declares style as object, whereas an inner GetIndexes may well declare a concrete style class. A parameter of that class does not accept typeof(object), so GetMethod with types returns null, although the call works today because Invoke checks the actual value. The same applies to an inner method whose index parameters are plain int: it is found today, and the caller gets the -1 seeds back. I therefore fall back to the name when no method accepts the given types, so that a single method of that name is still found as it is now.

The fallback leaves one case unsolved. If every overload declares a narrower style type, the typed lookup finds nothing, and the lookup by name still throws AmbiguousMatchException, exactly as it does today. I could compare parameters by hand, or take the runtime type of the argument, but style can be null, and a private matcher would repeat rules that the framework's default binder already implements. I prefer to let the binder choose and to accept that this rarer case fails as before.

Two lookups followed by a null check are too much to repeat in five methods, so I put them into one private method that takes the name and the parameter types and either returns a MethodInfo or throws. The exception keeps its type and its text "Binding", so a caller that sees this failure for a missing method sees no difference. The invocations stay where they are, with the same argument arrays.

I limit this to the members whose signatures carry typed parameters beyond a lone object. The remaining methods go by name only and can probably meet the same ambiguity, but for a lone object argument the declared type says little about which overload is meant. The class summary says that methods are looked up by name, which would no longer be the full rule, so it has to state which members consider parameter types first.

Nothing that succeeds today should change its target. With a single public method of the name, the typed lookup returns either that method or null, and in the second case the name finds it. With several methods that differ in their parameters, today's lookup throws, so there is no working behaviour to preserve.

Tests should use small inner classes. One class needs a competing overload for each of the five names, and the test should check that the matching one runs, with GetIndexes returning the values that the inner method set. A second class should declare a single GetIndexes with a concrete style parameter, which proves the fallback. A third class without the methods should still produce the "Binding" exception.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Bridges a style editor surface to an inner object of unknown type through reflection: properties
-/// are read and written through GetProperty, and methods are looked up by name on InnerType and
-/// invoked on InnerObject. Row state flows through CurrentRow and RowCount, styles through
+/// are read and written through GetProperty, and methods are looked up on InnerType and invoked on
+/// InnerObject. FontColor, GetIndexes, OnPaint, OnMouseMove and SetOptionVisibility look for an inner
+/// method that accepts their parameter types before they fall back to the name alone; the other
+/// methods go by name only. Row state flows through CurrentRow and RowCount, styles through
 /// SelectedStyle, AddStyle, ContainsStyle and GetIndexes, and painting and mouse input are passed
 /// on through OnPaint and OnMouseMove. The proxy declares no fields of its own, so all editor state
 /// is read from and written to the inner object.
@@ -94,11 +96,7 @@
     /// </summary>
     System.Drawing.Color DravoTec.Designer.Gauge.Services.IStyleEditorService.FontColor(bool selected)
     {
-        var method = @InnerType.@GetMethod("FontColor");
-        if (method == null)
-        {
-            throw new global::System.Exception("Binding");
-        }
+        var method = ResolveMethod("FontColor", typeof(bool));
 
         object[] arguments;
         object result;
@@ -127,11 +125,9 @@
 
     void DravoTec.Designer.Gauge.Services.IStyleEditorService.GetIndexes(object style, out int styleIndex, out int rowIndex)
     {
-        var method = @InnerType.@GetMethod("GetIndexes");
-        if (method == null)
-        {
-            throw new global::System.Exception("Binding");
-        }
+        // Reflection reports out parameters as by-reference types, so a plain int would not match.
+        var indexType = typeof(int).MakeByRefType();
+        var method = ResolveMethod("GetIndexes", typeof(object), indexType, indexType);
 
         // Both out parameters get -1 first because C# forbids reading an unassigned out parameter,
         // and the array initializer below reads them.
@@ -153,11 +149,7 @@
     /// </summary>
     void DravoTec.Designer.Gauge.Services.IStyleEditorService.OnPaint(System.Drawing.Graphics graphics)
     {
-        var method = @InnerType.@GetMethod("OnPaint");
-        if (method == null)
-        {
-            throw new global::System.Exception("Binding");
-        }
+        var method = ResolveMethod("OnPaint", typeof(global::System.Drawing.Graphics));
 
         // The caller's Graphics object itself goes to the inner painter, so any drawing state it
         // changes stays on that object.
@@ -166,11 +158,7 @@
 
     void DravoTec.Designer.Gauge.Services.IStyleEditorService.OnMouseMove(System.Drawing.Point p)
     {
-        var method = @InnerType.@GetMethod("OnMouseMove");
-        if (method == null)
-        {
-            throw new global::System.Exception("Binding");
-        }
+        var method = ResolveMethod("OnMouseMove", typeof(global::System.Drawing.Point));
 
         // Point is a struct, so the inner handler gets a boxed copy of the mouse position.
         method.@Invoke(@InnerObject /*instance*/, new[]{ (object)@p });
@@ -192,15 +180,28 @@
 
     void DravoTec.Designer.Gauge.Services.IStyleEditorService.SetOptionVisibility(string propertyName, bool visible)
     {
-        var method = @InnerType.@GetMethod("SetOptionVisibility");
-        if (method == null)
-        {
-            throw new global::System.Exception("Binding");
-        }
+        var method = ResolveMethod("SetOptionVisibility", typeof(string), typeof(bool));
 
         // The property name is sent as given, null included; which names are recognised is decided
         // by the inner method.
         method.@Invoke(@InnerObject /*instance*/, new object[]{ (object)@propertyName, (object)@visible });
     }
     #endregion
+
+    /// <summary>
+    /// Finds the inner method of the given name that accepts the given parameter types, so that
+    /// further overloads of that name do not make the lookup ambiguous.
+    /// </summary>
+    private global::System.Reflection.MethodInfo ResolveMethod(string name, params global::System.Type[] parameterTypes)
+    {
+        // Without a match by types the name alone decides. This keeps an inner method reachable that
+        // declares a narrower parameter, such as a concrete style class instead of object.
+        var method = @InnerType.@GetMethod(name, parameterTypes) ?? @InnerType.@GetMethod(name);
+        if (method == null)
+        {
+            throw new global::System.Exception("Binding");
+        }
+
+        return method;
+    }
 }
